The server-settings window has no way to go back to the default server and port once the user has changed them. Clearing the address only blanks it, so the user has to retype the port and cannot get the default-server label back without reopening the window. The view also cannot tell whether the current values are still the defaults, so it cannot, for example, disable a reset button. Please add a "restore defaults" action for both values and a bindable flag that says whether they are still the defaults. The flag must stay correct when the language changes.

The view model keeps two pieces of state that together say which server to connect to. ServiceIp starts as the localized text behind the "ServiceSetting_DefalutService" key, which is a label and not an address. Port starts as the string "5222". Every command the window exposes is handed straight to ServiceSetViewModelService or WindowOprHelper. ClearIpCommand empties the address (the service sets vm.ServiceIp to ""). DefaultServiceBtnClickCommand opens or closes the server list. The code offers no action that puts the address and the port back together. A user who has typed a custom host and a custom port has to restore both by hand, and the default label cannot be typed back reliably because it depends on the current language.

The view also has nothing to bind to for "are these still the defaults?". The only code in this view model that recognises the default label is LangChanged, and it compares ServiceIp against two hard-coded literals, "默认服务器" and "Default server". The service's own check uses "Default Server" with a capital S, so the two literal sets already disagree on one letter. Building a flag on top of those literals would carry the same fragility. I want the view model to remember which label it actually loaded and compare against that.

I plan to add a private defaultServiceLabel field next to serviceIp. It is initialised from the same resource key, so at construction it holds exactly the text serviceIp starts with. I will also add a DefaultPort constant holding "5222" and initialise the port field from it, so the starting port and the restored port cannot drift apart. The string value does not change, so every caller that reads Port gets the same initial text as now.

The bindable flag is IsDefaultSetting. It is a getter-only property that is true when ServiceIp equals defaultServiceLabel and the trimmed Port equals DefaultPort. I trim because the service trims the port before parsing it, so " 5222 " means the default port to the rest of the window. Port can only be null if a binding pushes null, and I guard that case so the getter never throws. Because the flag is computed, it needs change notifications. The ServiceIp and Port setters will each raise "IsDefaultSetting" after their own notification. Any assignment from the service, such as WinLoad setting vm.ServiceIp and vm.Port, therefore refreshes the view automatically.

The restore action is a new command, RestoreDefaultsCommand, wired in InitializedCommand next to the other seven. Its handler assigns defaultServiceLabel to ServiceIp and DefaultPort to Port, closes the server list by setting ServiceList to false, and collapses the error tip. Stale tips like "address format" or "port" errors would otherwise stay visible next to values that are now valid. I leave ErrTipText alone; it is only visible when ErrtipVisibility is Visible, and the service sets both together.

I could have put the restore logic in ServiceSetViewModelService to match the other commands. The handler only touches properties of this view model, though, and it needs the private defaultServiceLabel and DefaultPort, so it belongs here. The restore deliberately does not write SoftwareInfoModel.Instance.Port. The service only stores the port when the user confirms with Ok, and restoring should behave like typing the defaults: nothing is saved until Ok. Because the restored address is the default label, the Ok path in the service probably treats it as "use the default server" through its own label comparison. I still need to check that the English resource text matches the literal the service compares against.

Language changes are the tricky part. LangChanged is subscribed in InitializedCommand and fires after the language has switched, so loading the resource key there already yields the new-language text. If IsDefaultSetting compared against a label that never changes, switching language would leave ServiceIp holding the new label while the field held the old one, and the flag would wrongly drop to false. So LangChanged will first keep the previous defaultServiceLabel in a local variable, then reload the field for the new language. After that it decides whether to replace the address.

The replacement condition becomes "ServiceIp equals the previous label, or one of the two existing literals". I keep the literals so nothing that works today stops working. Checking the remembered label means an address showing whatever default text was last loaded now follows the language too, even if that text is not one of the two literals. This is a small behaviour difference a user could notice: for a label spelled "Default Server", today's LangChanged leaves it untouched, and afterwards it is translated. An address the user typed still matches none of these and is kept.

When the address is replaced, the ServiceIp setter raises the flag notification. When it is not replaced, the label the flag depends on has still changed. LangChanged then raises "IsDefaultSetting" itself so the view re-reads it. In practice the value stays false in that branch unless the user happened to type the new-language label. Raising the notification is cheap and keeps the rule simple.

Take a first example. The address is "默认服务器" and the user has changed the port to "8080". Today nothing reports whether these are defaults, and the only way back is to retype "5222". With the change, IsDefaultSetting is false because the port differs. Executing RestoreDefaultsCommand sets ServiceIp to the loaded label, which is still "默认服务器" if the language is unchanged, and sets Port to "5222". The flag becomes true and the error tip collapses.

A second example covers a language switch. The address is "10.0.0.5" and the port is "5222", so the flag is false. A switch to English reloads defaultServiceLabel. The address matches neither the previous label nor the literals, so it stays "10.0.0.5" exactly as it does today, and the flag is re-raised and stays false. If the address had been the Chinese label instead, it becomes the English text from the resource, defaultServiceLabel holds that same text, and the flag stays true across the switch.

Several comments have to follow the code. The file header says the window has seven commands, each forwarded to a static helper; it will now say eight, with the new one handled locally. The header will also mention that IsDefaultSetting only reports on the defaults and validates nothing. The serviceIp comment names LangChanged as relying on the label text and will also mention the flag. The port comment will say the default comes from DefaultPort. The LangChanged comment will describe the remembered label and its refresh on every switch.

Nothing public changes shape. ServiceIp, Port, ErrTipText, ServiceList, ErrtipVisibility and the seven existing commands keep their names and behaviour, and the service still reads and writes them as before. A test should pin down several things. A freshly constructed view model reports IsDefaultSetting as true. Changing either value, or padding the port with spaces, gives false and true respectively. The restore command brings back both values, closes the list and collapses the tip. A language-change event translates a default address but keeps a typed one, and the flag notification fires in both cases.

@@ -1,10 +1,12 @@
 /*
  * Backs the server-settings window. It holds the server address, port and error-tip state that the
- * view binds to, and turns each of the window's seven commands into a call on the static
- * ServiceSetViewModelService or WindowOprHelper. InitializedCommand wires those commands and also
+ * view binds to, and turns seven of the window's eight commands into a call on the static
+ * ServiceSetViewModelService or WindowOprHelper; the eighth, RestoreDefaultsCommand, puts the
+ * address and port back to their defaults itself. InitializedCommand wires those commands and also
  * subscribes to language-change events, so the default-server label can follow the current
  * language. The address starts as the localized default-server label rather than an address, and
- * the port starts as the string "5222". Neither value is checked here.
+ * the port starts as the string "5222". Neither value is checked here; IsDefaultSetting only
+ * reports whether both still hold those defaults.
  */
 using MToolKit.MVVM.Framework;
 using NorriNor.EventHandlers;
@@ -17,8 +19,19 @@
     public class ServiceSetViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts as the localized default-server label, not an address. LangChanged relies on this
-        /// text to recognise an address the user has not changed.
+        /// Port the window starts with and the one RestoreDefaultsCommand puts back.
+        /// </summary>
+        private const string DefaultPort = "5222";
+
+        /// <summary>
+        /// The default-server label as last loaded for the current language. LangChanged refreshes
+        /// it on every language switch, so it always matches the label the window would show now.
+        /// </summary>
+        private string defaultServiceLabel = ResourceHelper.LoadLanFromKey("ServiceSetting_DefalutService");
+
+        /// <summary>
+        /// Starts as the localized default-server label, not an address. LangChanged and
+        /// IsDefaultSetting rely on this text to recognise an address the user has not changed.
         /// </summary>
         private string serviceIp = ResourceHelper.LoadLanFromKey("ServiceSetting_DefalutService");
         /// <summary>
@@ -34,14 +47,30 @@
             {
                 serviceIp = value;
                 RaisePropertyChanged("ServiceIp");
+                RaisePropertyChanged("IsDefaultSetting");
+            }
+        }
+
+        /// <summary>
+        /// True while the address still shows the default-server label of the current language and
+        /// the port, ignoring surrounding spaces, is the default port. The view can bind to it, for
+        /// example to disable the restore-defaults button. It does not validate either value.
+        /// </summary>
+        public bool IsDefaultSetting
+        {
+            get
+            {
+                return ServiceIp == defaultServiceLabel
+                    && Port != null
+                    && Port.Trim() == DefaultPort;
             }
         }
 
         /// <summary>
         /// Kept as a string so the view can bind it to a text box directly. Nothing here checks
-        /// that it parses as a number.
-        /// </summary>
-        private string port = "5222";
+        /// that it parses as a number. It starts as DefaultPort.
+        /// </summary>
+        private string port = DefaultPort;
         /// <summary>
         /// Port属性
         /// </summary>
@@ -55,6 +84,7 @@
             {
                 port = value;
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("IsDefaultSetting");
             }
         }
 
@@ -108,6 +138,12 @@
         public System.Windows.Input.ICommand ClearIpCommand { get; set; }
 
         public System.Windows.Input.ICommand WinClosingCommand { get; set; }
+
+        /// <summary>
+        /// Puts the address back to the default-server label and the port back to DefaultPort.
+        /// Nothing is stored until the user confirms with OkCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDefaultsCommand { get; set; }
 
         protected override void InitializedAttribute()
         {
@@ -124,6 +160,7 @@
             OkCommand = new DelegateCommand<object>(Ok);
             ClearIpCommand = new DelegateCommand<object>(ClearTip);
             WinClosingCommand = new DelegateCommand<object>(WinClosing);
+            RestoreDefaultsCommand = new DelegateCommand<object>(RestoreDefaults);
             // Lets the default-server label follow language switches. The handler is LangChanged
             // below.
             EventAggregator<LanguageChangedEventArg>.Instance.Event += LangChanged;
@@ -131,13 +168,22 @@
 
         private void LangChanged(object arg1, LanguageChangedEventArg arg2)
         {
-            // The address is replaced only when it still equals one of the two known default
-            // labels, Chinese or English, so an address the user typed is kept. For example, with
-            // the address "默认服务器", a language switch sets it to whatever the resource key now
-            // yields. Label text other than these two literals is not recognised.
-            if (ServiceIp == "默认服务器" || ServiceIp == "Default server")
-            {
-                ServiceIp = ResourceHelper.LoadLanFromKey("ServiceSetting_DefalutService");
+            // The remembered default label is refreshed on every switch, even when the address is
+            // kept. The address is replaced only when it still equals the label loaded for the
+            // previous language or one of the two known default labels, Chinese or English, so an
+            // address the user typed is kept. For example, with the address "默认服务器", a
+            // language switch sets it to whatever the resource key now yields.
+            string previousLabel = defaultServiceLabel;
+            defaultServiceLabel = ResourceHelper.LoadLanFromKey("ServiceSetting_DefalutService");
+            if (ServiceIp == previousLabel || ServiceIp == "默认服务器" || ServiceIp == "Default server")
+            {
+                ServiceIp = defaultServiceLabel;
+            }
+            else
+            {
+                // The label IsDefaultSetting compares against has changed even though the
+                // address has not.
+                RaisePropertyChanged("IsDefaultSetting");
             }
         }
 
@@ -176,6 +222,17 @@
         private void ClearTip(object j)
         {
             ServiceSetViewModelService.ClearServiceIp();
+        }
+
+        private void RestoreDefaults(object j)
+        {
+            // Brings back the values the window starts with, in the current language, and hides
+            // any error tip left from the previous values. Like typing them by hand, this stores
+            // nothing until OkCommand runs.
+            ServiceIp = defaultServiceLabel;
+            Port = DefaultPort;
+            ServiceList = false;
+            ErrtipVisibility = Visibility.Collapsed;
         }
 
         private void WinClosing(object j)
